Clicking near a diagonal trend line, a ray or a freehand stroke picks it anywhere inside its padded bounding box, so a long diagonal captures clicks made far from the line itself. A ray also stops responding past its second anchor.

Please add an opt-in `PreciseLineHitTest` switch on `StockChart`. When it is on, these three drawing types should respond only when the pointer is within a few pixels of the line, and a ray should also respond along its continuation beyond the second anchor. It must be off by default, with picking unchanged in that state.

The hit test for a trend line converts both anchors to pixels, builds a rectangle around them with 6 px of padding, and asks whether the pointer lies inside. The comment above that return already admits the consequence: on a steep diagonal, points far from the line but inside its box still count. The ray case prepares its two anchors in the same way and builds the same kind of rectangle. The freehand case starts collecting minimum and maximum coordinates over all its points, which is again a box around the whole stroke.

For a short or nearly flat line the box is a fair stand-in for the line. For a long diagonal it is mostly empty space, and all of that space belongs to the drawing. On a chart with several overlapping lines this probably makes it hard to reach the drawing underneath, because the hit-test loop elsewhere most likely settles on one of the drawings that answer true.

Take a trend line whose anchors land at (100, 100) and (300, 300). The present box runs from 94 to 306 on both axes, so a pointer at (280, 120) is a hit. Its perpendicular distance to the line is 160 divided by the square root of two, about 113 px. With the switch on, that distance is compared with 6 and the click misses, while a pointer at (203, 200), about 2 px away, still hits.

The ray has the opposite fault as well. Its box ends 6 px past the anchors, so with anchors at (100, 300) and (200, 250) a pointer at (400, 150) is outside and misses today, although it lies exactly on the continuation of the ray. In precise mode the projection parameter there is 3, the distance is 0 and the ray is hit. I assume the ray is painted past its second anchor, as the name suggests; that still has to be checked against its drawing code, because picking should follow what the user sees.

I make this an option and leave it off. The generous box is a legitimate way to grab a drawing, particularly with a coarse pointer, and whatever calls `GetDrawingBoundsContains` today should get the same answers until a host asks for something else. The method keeps its signature, so the existing call that passes the drawing, the screen point and the chart width and height needs no adjustment.

A plain auto-property is enough. The flag is read when a pointer position is tested and changes nothing that is painted, so it needs no redraw when it is set. The view constructs its `StockChart` in code, so setting the flag on that instance is simple. If someone later wants to bind it from a view model, as happens with the ask price, it would have to become a registered Avalonia property, but I see no need for that yet.

The geometry goes into one static function that projects the pointer onto the line through two points and limits the projection parameter. For a segment the parameter stays between 0 and 1, so beyond an end the distance is measured to that anchor. For a ray only the lower limit applies, so the line continues past the second anchor but never backwards past the first. One function with an `extendPastEnd` argument avoids two nearly identical copies. Shrinking the padding would be a smaller change, but the empty interior of the box would remain, and that is the actual problem.

I keep 6 px as the tolerance because that is the padding the trend line box already uses. It has a useful consequence: every point within 6 px of a segment is also inside its padded box, so for trend lines precise mode only ever narrows the set of accepted points. The corners become slightly stricter, since a point 6 px out on both axes is about 8.5 px from the anchor. Only the ray can gain points, and only along its continuation.

Two anchors on the same pixel need care, because the projection would divide by zero. The function leaves the parameter at 0 when the squared length is 0, and the result is the distance to that single point. With both anchors at (100, 100), a pointer at (103, 104) is 5 px away and hits, while (105, 105) is about 7.1 px away and misses, although the present box accepts it.

A freehand stroke is a chain of segments, so I walk its points and test each pair of neighbours, stopping at the first one close enough. The first point is compared with itself, so a one-point stroke remains pickable. The empty stroke still returns false through the check that precedes the new branch. I round the stored X to the nearest bar before conversion, so both modes place the points identically. For a V through (100, 100), (150, 300) and (200, 100), a pointer at (150, 120) sits between the arms and inside the extents, yet it is about 44 px from either arm, so precise mode rejects it.

I limit the switch to these three types because their visible shape follows directly from the points they store. A fan or another compound drawing has lines whose positions I would have to derive from its own rendering, and guessing them here could make visible lines impossible to grab. The opening comment and the method summary both describe hit-testing in terms of boxes, so they need to mention the new mode, and the trend line comment should say that the box is the default.

Tests should pin the default first: with the flag off, (280, 120) still hits the diagonal and (400, 150) still misses the ray. With it on, both answers flip. I would also cover a pointer behind the ray's first anchor, such as (80, 310), which is about 22 px away and must miss, as well as coincident anchors, a single-point stroke, an empty stroke and the gap inside the V.

@@ -4,7 +4,8 @@
  * and the time scale, and, unless the user set them by hand, recomputes bar spacing, the
  * right-hand shift and the auto-scaled price range on _viewport. It then paints layers in a fixed
  * back-to-front order and finishes with optional overlays. The other methods hit-test drawings
- * against their on-screen boxes, remove drawings or change their z-order, and zoom the time range
+ * against their on-screen boxes (or, for line drawings, against the line itself when
+ * PreciseLineHitTest is on), remove drawings or change their z-order, and zoom the time range
  * during an axis drag that starts in Begin, updates and stops in End.
  */
 using Avalonia;
@@ -24,8 +25,20 @@
 public partial class StockChart : Control
 {
     /// <summary>
+    /// When true, trend lines, rays and freehand strokes are hit only close to the line itself
+    /// instead of anywhere inside their bounding box, and a ray is also hit along its continuation
+    /// past the second anchor. Other drawing types are not affected. Off by default.
+    /// </summary>
+    public bool PreciseLineHitTest { get; set; }
+
+    // Largest distance in pixels between the pointer and a line that still counts as a hit in
+    // precise mode. It equals the padding of the bounding boxes.
+    private const double PreciseLineHitTolerance = 6.0;
+
+    /// <summary>
     /// Converts the drawing's anchors from bar index and price into pixels of a w-by-h area and
-    /// tests px against a padded box or a band around them. The first matching case wins, so a more
+    /// tests px against a padded box or a band around them. With PreciseLineHitTest on, line
+    /// drawings are tested by their distance to px instead. The first matching case wins, so a more
     /// specific type must stay above any broader type it derives from.
     /// </summary>
     private bool GetDrawingBoundsContains(DrawingObject d, Point px, double w, double h)
@@ -60,8 +73,11 @@
                 {
                     double x1 = _viewport.IndexToX(tLine.StartIndex, w, 0), y1 = _viewport.PriceToY(tLine.StartPrice, h);
                     double x2 = _viewport.IndexToX(tLine.EndIndex, w, 0), y2 = _viewport.PriceToY(tLine.EndPrice, h);
-                    // This tests the padded bounding box, not the distance to the segment. On a
-                    // steep diagonal, points far from the line but inside its box still count.
+                    if (PreciseLineHitTest)
+                        return DistanceToAnchoredLine(px, new Point(x1, y1), new Point(x2, y2), false) <= PreciseLineHitTolerance;
+                    // By default this tests the padded bounding box, not the distance to the
+                    // segment. On a steep diagonal, points far from the line but inside its box
+                    // still count.
                     // Example: x1=100, x2=50 gives a box starting at 44 that is 62 px wide.
                     return new Rect(Math.Min(x1, x2) - 6, Math.Min(y1, y2) - 6, Math.Abs(x2 - x1) + 12, Math.Abs(y2 - y1) + 12).Contains(px);
                 }
@@ -69,6 +85,10 @@
                 {
                     double x1 = _viewport.IndexToX(rLine.StartIndex, w, 0), y1 = _viewport.PriceToY(rLine.StartPrice, h);
                     double x2 = _viewport.IndexToX(rLine.EndIndex, w, 0), y2 = _viewport.PriceToY(rLine.EndPrice, h);
+                    // In precise mode the ray can also be hit beyond its second anchor, which the
+                    // box below does not cover.
+                    if (PreciseLineHitTest)
+                        return DistanceToAnchoredLine(px, new Point(x1, y1), new Point(x2, y2), true) <= PreciseLineHitTolerance;
                     return new Rect(Math.Min(x1, x2) - 6, Math.Min(y1, y2) - 6, Math.Abs(x2 - x1) + 12, Math.Abs(y2 - y1) + 12).Contains(px);
                 }
             case RectangleDrawing rect:
@@ -135,6 +155,7 @@
                     // Without this early return an empty stroke would leave the min/max at
                     // double.MaxValue/MinValue and build a meaningless rectangle.
                     if (free.DataPoints.Count == 0) return false;
+                    if (PreciseLineHitTest) return IsNearFreeHandStroke(free, px, w, h);
                     double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
                     foreach (var p in free.DataPoints)
                     {
@@ -152,6 +173,47 @@
                 // Drawing types without a case here can never be hit.
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Tests px against every segment between neighbouring points of the stroke and stops at the
+    /// first one within the tolerance.
+    /// </summary>
+    private bool IsNearFreeHandStroke(FreeHandDrawing free, Point px, double w, double h)
+    {
+        Point? previous = null;
+        foreach (var p in free.DataPoints)
+        {
+            // The fractional bar index is rounded the same way as for the bounding box.
+            var current = new Point(_viewport.IndexToX((int)Math.Round(p.X), w, 0), _viewport.PriceToY(p.Y, h));
+            // The first point is paired with itself, so a single-point stroke can still be hit.
+            if (DistanceToAnchoredLine(px, previous ?? current, current, false) <= PreciseLineHitTolerance)
+                return true;
+            previous = current;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Distance in pixels from px to the segment a-b, or to the ray from a through b when
+    /// extendPastEnd is true. Example: a=(100,100), b=(300,300) and px=(280,120) give about 113.
+    /// </summary>
+    private static double DistanceToAnchoredLine(Point px, Point a, Point b, bool extendPastEnd)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double lengthSquared = dx * dx + dy * dy;
+
+        // t is the position of the nearest point on the line: 0 at a, 1 at b. It stays 0 when both
+        // anchors fall on the same pixel, which gives the distance to that point.
+        double t = 0;
+        if (lengthSquared > 0)
+        {
+            t = ((px.X - a.X) * dx + (px.Y - a.Y) * dy) / lengthSquared;
+            t = extendPastEnd ? Math.Max(0.0, t) : Math.Clamp(t, 0.0, 1.0);
+        }
+
+        double offX = px.X - (a.X + t * dx), offY = px.Y - (a.Y + t * dy);
+        return Math.Sqrt(offX * offX + offY * offY);
     }
 
     /// <summary>
